When the price-response bill detail provider is given new query parameters after construction, it takes over only the bill number and the two bill types. A PID, remarks text, effect date range or invalid date range passed along with them is silently ignored, so the detail rows are still selected by the old filters. Filters passed this way should take effect, and they should replace the earlier ones as a whole so that two searches never mix. Blank PID or remarks text counts as passed. Moving to another bill without passing any filter must keep the filters already in force.

SetQueryParams receives a complete LoadPriceResponseBillDetailQueryParams but copies three members from it: BillNumberId, OrderBillType and BillType. The comment above it says openly that PID, remarks and the date ranges stay as they were set earlier. So the method accepts an object that has room for filters and drops them without any sign to the caller. The procedure call reads PID and the four dates from the stored parameters, and the header says the remarks go there too, so whatever was stored at construction keeps deciding which rows come back.

Take a provider built with bill number 1001, an EffectStartDate of 2024-01-01 and remarks "urgent". It is then handed bill number 1002 with remarks "sample" and nothing else. Under the present lines the stored object ends up with 1002, but still with 2024-01-01 and "urgent", so the procedure gets the new bill with the old filters. With the new lines it holds 1002, "sample" and an unset EffectStartDate. That is what the caller described.

The simplest remedy would be to copy all nine members every time. I don't want that, because the existing comment documents keeping the filters as the behaviour, and a caller that only moves to another bill may well rely on it. Such a caller leaves the filters unset, and an unconditional copy would wipe them. In the example, passing bill number 1003 alone must still leave 2024-01-01 and "urgent" in place, both before and after the change.

Copying each filter only when it is set is the other obvious route, and it has a subtler fault. With the 1002 example it would take "sample" but keep the old EffectStartDate, giving a combination nobody asked for. It could even join the start of one range to the end of another. I therefore treat PID, the remarks and the four dates as one set: if any of them is given, all six are replaced, and if none is, all six stay. The bill number and the two types are copied unconditionally, as they are today.

That leaves the question of what "given" means. For text I want null to mean not given and an empty string to mean given, since a blank box on a search form is a deliberate way to clear a filter. Passing bill number 1001 with empty remarks then replaces the set and drops both the earlier date and the earlier text. The one thing a caller cannot do is clear everything by passing an object with all six members unset, because that is indistinguishable from a plain change of bill. Blank text covers that need, and I'll say so in the comment on the method.

The date members are probably nullable, but I don't want the rule to hang on it. A plain comparison with null would always be true for a non-nullable date, and then every bill change would wipe the filters. A small generic check against the default of the type, through EqualityComparer, gives the right answer for strings, nullable dates and plain dates alike. It needs System.Collections.Generic, which is the only new import. For a plain date, the minimum value then counts as unset, which is a sensible reading.

The form LoadPriceResponseBill constructs this provider with a fresh parameter object, and that path is untouched: the constructor still passes what it gets to the base class with the same three arguments. I only add a sentence to its comment saying how long the initial filters hold. If a caller hands SetQueryParams the very object that the provider already stores, every assignment copies a member onto itself, so nothing changes.

One existing habit could notice the difference. A caller that fills PID or remarks with an empty string while meaning only to change the bill would now clear the filters. I expect bill changes to leave them null, but the callers of SetQueryParams and any defaults set in the parameter class still have to be checked. It also needs checking that the base class queries again once the parameters change; it probably does, since a new bill number already depends on that.

The procedure call itself needs no new parameter and no new order, because it already reads its values from the stored object. I put a short comment at the dates there, so that whoever adds another filter later sees that it belongs to the set. The header and the comment on SetQueryParams both describe the old narrow copying and would become false, so they change too, and the class gets a short remark on the two kinds of value it holds.

Tests should pin the rule on the stored values or on the parameters sent. A bill alone keeps all six filters; one filter alone replaces all six, including resetting the ones not passed; empty remarks clear the set. It is worth running the single-filter case once for each of the six members, since leaving one out of the check or out of the copying is the likeliest mistake here. A last case should confirm that OrderBillType and BillType follow the incoming object whether or not a filter is present.

@@ -2,10 +2,12 @@
  * Loads the detail rows of one price-response bill into memory for a report data source through
  * the Web_LoadPriceResponseBill stored procedure. An unset bill number short-circuits to an empty
  * table with no database call. Otherwise the bill id, PID, session operator, source bill type, the
- * effect and invalid date ranges and the remarks go to the procedure. SetQueryParams updates only
- * the bill number and the two bill types, while the report hooks return fixed values.
+ * effect and invalid date ranges and the remarks go to the procedure. SetQueryParams always takes
+ * the bill number and the two bill types, and takes PID, the date ranges and the remarks as one
+ * set when any of them is given. The report hooks return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Galbenia.Web.Script;
@@ -23,12 +25,17 @@
     /// <summary>
     /// 报价单详情 - 数据请求器
     /// </summary>
+    /// <remarks>
+    /// The stored parameters fall into two parts: the bill with its types, and the filters
+    /// (PID, remarks, effect and invalid dates) that narrow its detail rows.
+    /// </remarks>
     [Serializable]
     public class LoadPriceResponseBillDetailPagerDataSourceProvider : ReportMemoryDataSource<LoadPriceResponseBillDetailQueryParams>
     {
         /// <summary>
         /// The third base argument is true, matching the ask-price detail provider and differing
-        /// from the list provider's false.
+        /// from the list provider's false. The filters given here hold until SetQueryParams
+        /// receives others.
         /// </summary>
         public LoadPriceResponseBillDetailPagerDataSourceProvider(LoadPriceResponseBillDetailQueryParams queryParams)
             : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, queryParams, true)
@@ -49,6 +56,8 @@
                 queryParams.Add("@PID", this.queryParams.PID.AsEmptyIfNull());
                 queryParams.Add("@chvOperatorID", SessionManager.EID);
                 queryParams.Add("@sourceBillType", this.queryParams.BillType);
+                // The dates, PID and the remarks form one filter set: SetQueryParams replaces
+                // all of it or none.
                 queryParams.Add("@EffectStartDate", this.queryParams.EffectStartDate);
                 queryParams.Add("@EffectEndDate", this.queryParams.EffectEndDate);
                 queryParams.Add("@InvalidStartDate", this.queryParams.InvalidStartDate);
@@ -60,14 +69,54 @@
         }
 
         /// <summary>
-        /// Fields not copied here, such as PID, remarks and the date ranges, stay as they were set
-        /// earlier.
+        /// Always takes the bill number and the two bill types. When any filter is given, all
+        /// filters are replaced, so those of two searches never mix; when none is given, the
+        /// earlier ones stay. Empty PID or remarks text counts as given and so clears the rest.
         /// </summary>
         public override void SetQueryParams(LoadPriceResponseBillDetailQueryParams queryParams)
         {
             this.queryParams.BillNumberId = queryParams.BillNumberId;
             this.queryParams.OrderBillType = queryParams.OrderBillType;
             this.queryParams.BillType = queryParams.BillType;
+
+            if (HasAnyFilter(queryParams))
+            {
+                ReplaceFilters(queryParams);
+            }
+        }
+
+        /// <summary>
+        /// Tells a new search from a mere change of bill, which leaves every filter unset.
+        /// </summary>
+        private static bool HasAnyFilter(LoadPriceResponseBillDetailQueryParams queryParams)
+        {
+            return IsGiven(queryParams.PID)
+                || IsGiven(queryParams.Remarks)
+                || IsGiven(queryParams.EffectStartDate)
+                || IsGiven(queryParams.EffectEndDate)
+                || IsGiven(queryParams.InvalidStartDate)
+                || IsGiven(queryParams.InvalidEndDate);
+        }
+
+        /// <summary>
+        /// A value is given when it differs from the default of its type; an empty string does.
+        /// </summary>
+        private static bool IsGiven<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        /// <summary>
+        /// Copies every filter, including the unset ones, so that nothing of the earlier set remains.
+        /// </summary>
+        private void ReplaceFilters(LoadPriceResponseBillDetailQueryParams queryParams)
+        {
+            this.queryParams.PID = queryParams.PID;
+            this.queryParams.Remarks = queryParams.Remarks;
+            this.queryParams.EffectStartDate = queryParams.EffectStartDate;
+            this.queryParams.EffectEndDate = queryParams.EffectEndDate;
+            this.queryParams.InvalidStartDate = queryParams.InvalidStartDate;
+            this.queryParams.InvalidEndDate = queryParams.InvalidEndDate;
         }
 
         public override string reportName()
